The slide's auto-scroll settings do nothing. EnableAutoScroll and EnableLooping are never consulted, and AutoScrollTimerInterval is ignored once the timer exists. Auto scroll also resumes behind a playing video when focus returns, starts from ShowMainImageLayer without focus or hover, gives up for good if slides arrive late, and lands on slides that cannot take focus.

Make auto scroll obey its settings at any time. Without looping it should rest on the last slide. It should stay still during video, run only while focused or hovered, skip unfocusable slides, and give a slide chosen by hand its full interval.

I start with what decides whether the slides move today. There is one flag, isAutoScroll, which PlayAutoScroll sets and StopAutoScroll clears, and SetAutoScrollTimer starts or stops the timer to match it. The tick then checks that flag, a private isLoop field, and whether ItemCount is at least two. isLoop is initialised to true and set to true again in Initialize, so as a condition it carries no information.

The two public switches are plain auto-properties that the tick never reads. An application that sets EnableAutoScroll to false still gets moving slides, and one that sets EnableLooping to false still gets the modulo wrap. With four slides and focus on index 3, the present tick computes (3 + 1) % 4 and goes to 0 whatever EnableLooping says.

The interval has a narrower problem. The setter only stores the number, and SetAutoScrollTimer reads it only when it builds the timer. If the component has been focused once with the default 2000 and the application then asks for 5000, the property reports 5000 while the timer keeps firing every 2000 ms.

The video case comes from the single flag standing for two different things. HideImage calls StopAutoScroll so the slide stays put, but that is the same flag focus uses. If focus leaves and returns during the video, PlayAutoScroll sets it to true and the slides advance behind the video. The opposite mistake sits in ShowImage: it calls PlayAutoScroll unconditionally, so ShowMainImageLayer starts the timer on a component that is neither focused nor hovered.

I therefore want to separate the reasons. isAutoScroll keeps its present writers on the focus and hover side and comes to mean only that the component is engaged. A second flag, isVideoShown, belongs to the two fades. EnableAutoScroll gets a backing field. CanAutoScroll combines the three, and everything that touches the timer asks it. Returning to the image then resumes scrolling exactly when the component is still engaged, because the video no longer erases that fact.

I considered tracking focus and hover as two separate flags, so that losing one would leave the other in force. I decide against it. Today any loss stops the scroll, and if a hover-end event were ever missed, a separate hover flag would keep the timer alive after focus has gone. Keeping one engagement flag preserves the rule that the latest gain or loss wins.

The tick also stops itself too eagerly. With fewer than two items it returns false, and the timer then stays dead until something calls SetAutoScrollTimer again. If the component gains focus and its slides arrive after the first tick, auto scroll does not move them until focus is gained again, a hover starts or ShowMainImageLayer brings the image back. I make the return value depend only on CanAutoScroll. When there is nowhere to go, the tick does nothing and waits for the next one. The cost is one cheap callback per interval while engaged, and in exchange late slides are picked up without any notification from the bridge.

The same choice makes the non-looping end simple. On index 3 of four with EnableLooping false, the first candidate is 4, which is not below the count, so FindNextSlideIndex returns false and focus stays at 3. The timer remains alive, so if the user steps back to 1, or a fifth slide is appended, scrolling goes on from there. With EnableLooping true the candidate becomes 4 % 4 = 0, as today. EnableLooping can remain an auto-property, since it is read on each tick.

The tick currently assigns the next index blindly. I walk forward instead and accept the first candidate that passes IsItemFocusable, the check the class already has. With four slides, focus on 0 and slide 1 not focusable, the present code lands on 1 and the new code lands on 2. The walk is bounded by the item count and refuses the current index, so a strip with only one focusable slide stays still rather than spinning. If the focused index is -1, the first candidate is 0, which matches the present arithmetic when that slide is focusable.

A manual move deserves a fresh interval. At present UpdateFocus only forwards to the base, so with a 2000 ms interval a move made at 1900 ms is followed by an automatic one 100 ms later. I compare the requested index with the one held before the base call and rearm the timer only if it differs and scrolling is allowed. The comparison matters: a repeated update of the same slide must not keep pushing the countdown back. Arrow-key moves probably arrive through this method; that should be confirmed on a device. The tick assigns the index on the view directly, so it does not go through this path itself.

For the interval I use the timer's own Interval property and keep the same timer object, which leaves the Tick handler attached once. Assigning a new interval can itself set an NUI timer running, so I do it only in the branch that is about to call Start anyway. A value set while scrolling is off is simply picked up at the next start. Setting the value it already has returns early and does not disturb the countdown.

Disposal needs attention because of the more patient tick. Previously a component left with no items would stop its own timer on the next tick; now it would not. On an explicit dispose I clear the engagement flag first, then stop the timer, detach the handler and dispose it, all before the base runs. Clearing the flag first means that a late focus update during teardown cannot create a new timer.

There are limits I accept. isVideoShown changes only where the fade is actually queued, so a switch request that returns early leaves the previous state alone, which matches what is on screen. I also do not touch how the strip places its slides when EnableLooping is false; that is probably the layout's concern, and this work is about where auto scroll goes. The fixed 2000 passed to UpdateRendering stays as it is.

Tests should drive OnAutoScrollTimerTick directly. They should pin the wrap from 3 to 0 with looping, the rest at 3 with a true return without it, the skip from 0 to 2, and a true return with no movement for a single slide. For state, they should check that EnableAutoScroll set to false makes the tick return false, that regaining focus during video does not move the slide, and that ShowMainImageLayer resumes only on an engaged component. An interval changed after the first focus should be visible in the time between ticks.

@@ -5,9 +5,11 @@
  * added to the preset's "VideoLayout" element. ImageScrollableLayoutH places each item as a
  * container-wide column. In looping mode it keeps the items in a ring marked by FirstIndex and
  * LastIndex. It moves whichever end item is needed to the other side, so the strip stays filled on
- * both sides of the centred focused item. Auto scroll is switched on and off through a single
- * flag. SetAutoScrollTimer creates the timer on first use and then starts or stops it to match
- * that flag.
+ * both sides of the centred focused item. Auto scroll runs only while three conditions hold: the
+ * component is focused or hovered, EnableAutoScroll is set, and the video layer is not shown.
+ * CanAutoScroll combines them. SetAutoScrollTimer creates the timer on first use and then starts
+ * or stops it to match that answer, using the current interval each time it starts. Each tick
+ * moves to the next focusable slide, and EnableLooping decides whether it wraps after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +44,23 @@
     public class ImageTileSlide : ScrollableBase
     {
         /// <summary>
-        /// isLoop has information that the page is circulated when the switching page by left or right key
-        /// </summary>
-        private bool isLoop = true;
-
-        /// <summary>
-        /// isAutoScroll has information that the page is auto switching
+        /// isAutoScroll is set while the component is focused or hovered. It only asks for auto
+        /// scroll; CanAutoScroll decides whether the timer may really run.
         /// </summary>
         private bool isAutoScroll = false;
 
         /// <summary>
+        /// isVideoShown is set from the start of the fade to the video layer until the start of the
+        /// fade back to the image. Auto scroll is held during that time.
+        /// </summary>
+        private bool isVideoShown = false;
+
+        /// <summary>
+        /// Value of EnableAutoScroll, true by default
+        /// </summary>
+        private bool enableAutoScroll = true;
+
+        /// <summary>
         /// Timer for auto scroll 
         /// </summary>
         private Timer autoScrollTimer;
@@ -72,16 +81,35 @@
         private ComponentBase videoLayout;
 
         /// <summary>
-        /// Change the page in a loop
+        /// Change the page in a loop. When it is false, auto scroll rests on the last slide instead
+        /// of going back to the first one. The value is read on every auto scroll step, so it can be
+        /// changed at any time.
         /// </summary>
         /// <since_tizen> 10 </since_tizen>
         public bool EnableLooping { get; set; } = true;
 
         /// <summary>
-        /// Auto scroll gets item by scroll speed
-        /// </summary>
-        /// <since_tizen> 10 </since_tizen>
-        public bool EnableAutoScroll { get; set; } = true;
+        /// Gets or sets whether the slides move forward by themselves while the component is focused
+        /// or hovered. Setting it to false stops a running auto scroll at once. Setting it to true
+        /// starts auto scroll if the component is focused or hovered and no video is shown.
+        /// </summary>
+        /// <since_tizen> 10 </since_tizen>
+        public bool EnableAutoScroll
+        {
+            get
+            {
+                return enableAutoScroll;
+            }
+            set
+            {
+                // Setting the same value again must not restart the running countdown.
+                if (enableAutoScroll == value)
+                    return;
+
+                enableAutoScroll = value;
+                SetAutoScrollTimer();
+            }
+        }
 
         /// <summary>
         /// Switch resource animation(Alpha) duration, default is 5000ms
@@ -129,9 +157,14 @@
             }
             set
             {
-                // The interval is read only when SetAutoScrollTimer first creates the timer. A
-                // value set after the first focus or hover does not change the existing timer.
+                // Setting the same value again must not restart the running countdown.
+                if (autoScrollTimerInterval == value)
+                    return;
+
+                // A running auto scroll starts counting again with the new interval. Otherwise the
+                // value is picked up the next time the timer starts.
                 autoScrollTimerInterval = value;
+                SetAutoScrollTimer();
             }
         }
 
@@ -141,8 +174,8 @@
         /// <since_tizen> 10 </since_tizen>
         public void ShowMainImageLayer()
         {
-            // Fades the focused item's image back in and the video layer out. It also restarts
-            // auto scroll through ShowImage.
+            // Fades the focused item's image back in and the video layer out. ShowImage also
+            // releases auto scroll, which goes on only if the component is focused or hovered.
             PlaySwitchResourceAnimation(false);
         }
 
@@ -152,8 +185,9 @@
         /// <since_tizen> 10 </since_tizen>
         public void ShowVideoLayer()
         {
-            // Fades the video layer in and the focused item's image out. HideImage also stops auto
-            // scroll, so the slide stays put while the video is shown.
+            // Fades the video layer in and the focused item's image out. HideImage also holds auto
+            // scroll, so the slide stays put while the video is shown, even if focus leaves and
+            // comes back in the meantime.
             PlaySwitchResourceAnimation(true);
         }
 
@@ -214,7 +248,8 @@
         public override void OnFocusLost()
         {
             base.OnFocusLost();
-            // Leaving focus stops the auto-scroll timer. OnFocusGained starts it again.
+            // Leaving focus stops the auto-scroll timer. OnFocusGained asks for it again, and
+            // CanAutoScroll decides whether it may start.
             StopAutoScroll();
         }
 
@@ -228,6 +263,21 @@
         /// <since_tizen> 10 </since_tizen>
         protected override void Dispose(DisposeTypes type)
         {
+            if (type == DisposeTypes.Explicit)
+            {
+                // The tick keeps the timer alive even when there is no slide to move to, so the
+                // timer has to be ended here. Clearing isAutoScroll first keeps a focus update
+                // during the base disposal from creating a new timer.
+                isAutoScroll = false;
+                if (autoScrollTimer != null)
+                {
+                    autoScrollTimer.Stop();
+                    autoScrollTimer.Tick -= OnAutoScrollTimerTick;
+                    autoScrollTimer.Dispose();
+                    autoScrollTimer = null;
+                }
+            }
+
             base.Dispose(type);
         }
 
@@ -270,39 +320,60 @@
 
         internal override void UpdateFocus(int focusGroupIndex, int focusItemIndex, bool focusMovedIn = false, bool focusMovedOut = false)
         {
+            int previousItemIndex = scrollableView.FocusedItemIndex;
+
             base.UpdateFocus(focusGroupIndex, focusItemIndex, focusMovedIn, focusMovedOut);
-        }
-
-        /// <summary>
-        /// The timer keeps repeating while this returns true. Focus wraps: with 4 items, index 3
-        /// moves to (3+1)%4 = 0. With fewer than two items, or with auto scroll off, it returns
-        /// false and the timer stops until SetAutoScrollTimer starts it again.
+
+            // A slide that was not reached by the timer gets its full interval before auto scroll
+            // moves on. An update for the slide that already had focus leaves the countdown alone,
+            // otherwise repeated updates could hold auto scroll back forever.
+            if (focusItemIndex != previousItemIndex && CanAutoScroll() == true)
+            {
+                SetAutoScrollTimer();
+            }
+        }
+
+        /// <summary>
+        /// The timer keeps repeating while this returns true, which is as long as auto scroll is
+        /// allowed. A tick that finds no slide to move to changes nothing and waits for the next
+        /// one, so slides that are added later, or a step back from the last slide, are picked up
+        /// without another focus or hover.
         /// </summary>
         internal bool OnAutoScrollTimerTick(object source, global::System.EventArgs e)
         {
-            if (isAutoScroll == true && isLoop && (ItemCount >= 2))
-            {
-                scrollableView.FocusedItemIndex = (scrollableView.FocusedItemIndex + 1) % (ItemCount);
+            if (CanAutoScroll() == false)
+                return false;
+
+            if (FindNextSlideIndex(out int nextItemIndex) == true)
+            {
+                scrollableView.FocusedItemIndex = nextItemIndex;
                 UpdateRendering(2000);
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The timer is created once with the current interval, and the Tick handler is added only
-        /// at creation, so repeated calls do not stack handlers. The stop branch uses ?. because
+            }
+
+            // Asked again, because the move may have led the application to switch auto scroll off.
+            return CanAutoScroll();
+        }
+
+        /// <summary>
+        /// Starts or stops the timer to match CanAutoScroll. Starting a running timer begins its
+        /// interval again. The timer is created once, and the Tick handler is added only at
+        /// creation, so repeated calls do not stack handlers. The stop branch uses ?. because
         /// Initialize calls this with auto scroll off, before any timer exists.
         /// </summary>
         internal void SetAutoScrollTimer()
         {
-            if (isAutoScroll == true)
+            if (CanAutoScroll() == true)
             {
                 if (autoScrollTimer == null)
                 {
                     autoScrollTimer = new Timer(autoScrollTimerInterval);
                     autoScrollTimer.Tick += OnAutoScrollTimerTick;
+                }
+                else if (autoScrollTimer.Interval != autoScrollTimerInterval)
+                {
+                    // Setting the interval can start the timer by itself, so it is done only here,
+                    // where the timer is about to run anyway.
+                    autoScrollTimer.Interval = autoScrollTimerInterval;
                 }
 
                 autoScrollTimer.Start();
@@ -428,7 +499,6 @@
             UnitCornerRadiusSizeType = UnitCornerRadiusSizeTypes.Larger;
             ThemeBackgroundColorChip = "CC_Basic2100"; //Default Black Color
             Focusable = true; // Make this component can get focus
-            isLoop = true;
             ItemFocusScaleValue = 1.0f;
             // A zero column gap makes the slides sit edge to edge.
             scrollableView.ColUnitGap = 0;
@@ -502,7 +572,10 @@
             if (item?.ItemView is Component cComponent)
             {
                 ThemeBackgroundColorChip = "CC_BG200";
-                StopAutoScroll();
+                // isAutoScroll is left alone, so ShowImage can tell whether the component is still
+                // focused or hovered when the video ends.
+                isVideoShown = true;
+                SetAutoScrollTimer();
                 switchResourceAnimation.AnimateTo(cComponent, "Opacity", Constant.OPACITY_HIDE, 0, SwitchDuration, CurveValues.BasicCurve);
             }
             else
@@ -514,15 +587,17 @@
         private void ShowImage()
         {
             // Restores the background chip, fades the image back to its original opacity over
-            // SwitchDuration, and resumes auto scroll. A focused view that is not a Component
-            // throws.
+            // SwitchDuration, and releases auto scroll. The timer starts again only if the
+            // component is focused or hovered and EnableAutoScroll is set. A focused view that is
+            // not a Component throws.
             ListItem item = GetItem(0, scrollableView.FocusedItemIndex);
             if (item?.ItemView is Component cComponent)
             {
                 ThemeBackgroundColorChip = "CC_BG2100";
                 switchResourceAnimation.AnimateTo(cComponent, "Opacity", Constant.OPACITY_ORIGINAL, 0, SwitchDuration, CurveValues.BasicCurve);
 
-                PlayAutoScroll();
+                isVideoShown = false;
+                SetAutoScrollTimer();
             }
             else
             {
@@ -530,6 +605,55 @@
             }
         }
 
+        /// <summary>
+        /// Auto scroll may run only while the component is focused or hovered, the application has
+        /// not switched it off, and the video layer is not shown. The number of slides is left out
+        /// on purpose, because slides can arrive while the timer is already running.
+        /// </summary>
+        private bool CanAutoScroll()
+        {
+            return isAutoScroll == true && enableAutoScroll == true && isVideoShown == false;
+        }
+
+        /// <summary>
+        /// Finds the slide that auto scroll moves to next, skipping slides that cannot take focus.
+        /// With 4 items and looping on, index 3 leads to 4%4 = 0. With looping off the search ends
+        /// at the last slide. Returns false when there is no other slide to move to, and
+        /// nextItemIndex is then the current index.
+        /// </summary>
+        private bool FindNextSlideIndex(out int nextItemIndex)
+        {
+            int itemCount = ItemCount;
+            int currentItemIndex = scrollableView.FocusedItemIndex;
+
+            nextItemIndex = currentItemIndex;
+            if (itemCount < 2)
+                return false;
+
+            // At most one full round, so the search ends even if no slide can take focus.
+            for (int step = 1; step <= itemCount; step++)
+            {
+                int candidateIndex = currentItemIndex + step;
+                if (candidateIndex >= itemCount)
+                {
+                    if (EnableLooping == false)
+                        return false;
+
+                    candidateIndex %= itemCount;
+                }
+
+                if (candidateIndex != currentItemIndex && IsItemFocusable(0, candidateIndex) == true)
+                {
+                    nextItemIndex = candidateIndex;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // PlayAutoScroll and StopAutoScroll record that the component gained or lost focus or hover.
+        // Whether the timer really runs is left to SetAutoScrollTimer.
         private void PlayAutoScroll()
         {
             isAutoScroll = true;
